The Lifecycle tests repeat the same casting chains in each case. Every call into the controller is cast to a partial view result and then its model is cast again, and the resource controller is constructed inline twice. This noise makes the cases harder to read than what they check.

There is also a gap. Only the known-revision case checks which view gets rendered. The unknown-revision case only checks for a null strategy, so it would still pass if the controller fell back to some other view. The resource case checks only the content type, not that any bytes came back.

Each test in the class reaches the controllers the same way. The diagram test casts `this.aspect.AspectContent(ContentPreviewTests.Both)` to `PartialViewResult`, casts `result.Model` to `LifeCycleViewModel` and walks into `Strategy.Diagram.Headers`, and then asserts its `ViewName`. The unknown-revision test does the same two casts nested inside one `Assert.Null`, wrapped in three levels of parentheses. The summary test casts `AspectSummary` results to `PartialViewResult` and reads `.Model` twice in a row. The resource test writes `new ResourcesController().GetResource(...)` twice. None of this repetition is what the tests are about. It is plumbing, and it pushes each assertion's meaning to the far right of a long line.

The duplication also hides an uneven check. The diagram view path "~/Views/Aspect/_AspectLifeCycleDiagram.cshtml" is asserted only for the `Both` revision. The comment in the unknown-revision test says an unknown GUID "still returns the view", but nothing checks which view. If the controller returned a different partial view with a model whose `Strategy` is null, that test would still pass.

I considered two fixes. One is to add a second `ViewName` assertion to the unknown test and leave the casts alone. That adds another copy of the path and another cast. The other is to put "render the diagram for this revision" in one private helper that does the cast, asserts the view name against a single constant, and returns the typed `LifeCycleViewModel`. I prefer the helper. It removes the duplication, and it makes the view check apply to every revision the class ever renders. A future case cannot forget it.

The summary side gets a smaller helper that returns the model object from `AspectSummary`. I keep it as `object` rather than casting to `string`. The current assertions compare `"Released"` and `string.Empty` against `.Model`, which is typed `object`. Keeping the same type means `Assert.Equal` resolves the same way it does today, and a non-string model would still fail the comparison rather than throw an invalid cast inside the helper.

For resources, a static helper wraps `new ResourcesController().GetResource(assemblyName, resourceName)` and returns `ActionResult`. Both results the test inspects derive from that type: `FileContentResult` is cast from it, and `HttpNotFoundResult` is checked with `Assert.IsType`. So the cast and the type check keep working exactly as now. The assembly name literal stays where it is, at the call site, because it is the input being tested. While I am in that test I also want a proof that the resource actually carries bytes. A `FileContentResult` with the right content type and an empty `FileContents` would pass today, so I add `Assert.NotEmpty(expand.FileContents)`.

Take the known revision `ContentPreviewTests.Both`. Today the test asserts the view name inline and then reads two headers, "1|In Design|FFD040" and "2|Planned|C0C0C0". With the helper, `this.Diagram(ContentPreviewTests.Both)` asserts the same view name before returning. The header walk then starts from the returned model, so the header, sub-header and state assertions see identical data.

For the input "unknown", the present test only asserts that `Strategy` is null. With the helper, it first asserts that the rendered view is the diagram partial and then that `Strategy` is null. That is the extra strictness I am after. It is also what the existing comment already claims, so I reword the comment to say the diagram view is returned, matching the check.

One ordering detail: the view-name assertion moves from after the `headers` computation to inside the helper, before the model is read. If the view name were wrong, the diagram test now fails on that assertion first instead of possibly failing on a cast. That is a clearer failure and not a loosening.

Nothing outside the test class changes. The helpers and the new constant are private members, so nothing else can rely on them. Every existing assertion survives with the same expected values: the header strings, the sub-header rows, the blank sub-header for revision 2, the 1.B id and title, the two dated states, the "Released" and empty summaries, "image/png", and the not-found result for "NoSuchAssembly". The class ends up with the same four facts, two of them checked more strictly, and each reads as a single intent per line.

@@ -23,13 +23,44 @@
         /// </summary>
         private readonly AspectController aspect = new AspectController(ContentPreviewTests.Vault);
 
+        /// <summary>
+        /// The partial view every AspectContent call is expected to render, for known and unknown
+        /// revisions alike.
+        /// </summary>
+        private const string DiagramView = "~/Views/Aspect/_AspectLifeCycleDiagram.cshtml";
+
+        /// <summary>
+        /// Renders the Lifecycle content for a revision, checks it went to the diagram view and
+        /// returns its model.
+        /// </summary>
+        private LifeCycleViewModel Diagram(string revisionGuid)
+        {
+            PartialViewResult result = (PartialViewResult)this.aspect.AspectContent(revisionGuid);
+            Assert.Equal(DiagramView, result.ViewName);
+            return (LifeCycleViewModel)result.Model;
+        }
+
+        /// <summary>
+        /// Returns the model of the Lifecycle summary for a revision.
+        /// </summary>
+        private object Summary(string revisionGuid)
+        {
+            return ((PartialViewResult)this.aspect.AspectSummary(revisionGuid)).Model;
+        }
+
+        /// <summary>
+        /// Asks a fresh ResourcesController for a resource in the named assembly.
+        /// </summary>
+        private static ActionResult Resource(string assemblyName, string resourceName)
+        {
+            return new ResourcesController().GetResource(assemblyName, resourceName);
+        }
+
         [Fact]
         public void DiagramHasAHeaderPerFirstLevelAndASubHeaderPerSecond()
         {
-            PartialViewResult result = (PartialViewResult)this.aspect.AspectContent(ContentPreviewTests.Both);
-            LifeCycleHeader[] headers = ((LifeCycleViewModel)result.Model).Strategy.Diagram.Headers.ToArray();
+            LifeCycleHeader[] headers = this.Diagram(ContentPreviewTests.Both).Strategy.Diagram.Headers.ToArray();
 
-            Assert.Equal("~/Views/Aspect/_AspectLifeCycleDiagram.cshtml", result.ViewName);
             // There is one header per first-level revision, showing its number, a state and that
             // state's colour: here 1 is In Design and 2 is Planned.
             Assert.Equal(new[] { "1|In Design|FFD040", "2|Planned|C0C0C0" }, headers.Select(h => h.Row1 + "|" + h.Row2 + "|" + h.Row2Color));
@@ -48,27 +79,29 @@
         [Fact]
         public void SummaryIsTheRevisionsCurrentState()
         {
-            Assert.Equal("Released", ((PartialViewResult)this.aspect.AspectSummary(ContentPreviewTests.ReleasedOnly)).Model);
+            Assert.Equal("Released", this.Summary(ContentPreviewTests.ReleasedOnly));
             // The NoDocuments revision gives an empty summary, which matches the host page showing
             // no Lifecycle section for it.
-            Assert.Equal(string.Empty, ((PartialViewResult)this.aspect.AspectSummary(ContentPreviewTests.NoDocuments)).Model);
+            Assert.Equal(string.Empty, this.Summary(ContentPreviewTests.NoDocuments));
         }
 
         [Fact]
         public void UnknownRevisionHasNoDiagram()
         {
-            // An unknown GUID still returns the view, with a null Strategy, instead of throwing.
-            Assert.Null(((LifeCycleViewModel)((PartialViewResult)this.aspect.AspectContent("unknown")).Model).Strategy);
+            // An unknown GUID still returns the diagram view, with a null Strategy, instead of
+            // throwing.
+            Assert.Null(this.Diagram("unknown").Strategy);
         }
 
         [Fact]
         public void ResourcesComeFromTheNamedAssembly()
         {
-            FileContentResult expand = (FileContentResult)new ResourcesController().GetResource("Melnotro.DxpAppServer.VaultExplorer.Plugins.AspectLifecycle", "Content.Images.Expand.png");
+            FileContentResult expand = (FileContentResult)Resource("Melnotro.DxpAppServer.VaultExplorer.Plugins.AspectLifecycle", "Content.Images.Expand.png");
 
             Assert.Equal("image/png", expand.ContentType);
+            Assert.NotEmpty(expand.FileContents);
             // An assembly name that cannot be loaded gives not-found rather than an exception.
-            Assert.IsType<HttpNotFoundResult>(new ResourcesController().GetResource("NoSuchAssembly", "Content.Images.Expand.png"));
+            Assert.IsType<HttpNotFoundResult>(Resource("NoSuchAssembly", "Content.Images.Expand.png"));
         }
     }
 }
